The friend and player score loaders can return the wrong person's score. The best-friend lookup asks for the single top entry of the player's social circle, so whenever the player leads their own circle it hands back the player's own score as the "best friend". The player lookup trusts the one row of a player-centred query, and if that row belongs to someone else it is still reported as the player's score. Each loader should deliver only the entry it promises: the signed-in player's own, the best friend other than the player, or the overall leader.

Today the three score loaders are near copies of one another. Each calls LoadScores on the Play Games instance with a row count of 1 and LeaderboardTimeSpan.AllTime. Each uses its own start position and collection. If the data is valid and non-empty, each passes data.Scores[0] to its callback. The only thing that differs is the query. None of them checks whose score the row actually holds.

That matters most for LoadBestFriendScore. It asks for LeaderboardStart.TopScores over LeaderboardCollection.Social with one row. The social collection includes the player, so the top row is simply whoever leads the circle. Say the signed-in player A has 900 and the best friend B has 700. The query returns A's 900, and the caller shows it as the best friend's score. A game that compares the player against the friend to beat then compares the player with themselves.

LoadPlayerScore has a milder form of the same flaw. A player-centred query of one row should return the player's own entry. If the player has not yet posted a score, though, the service probably centres on some nearby entry, and that row, say C's 650, is reported as the player's own. In both cases the caller receives an IScore that belongs to someone other than the person the method name promises.

The fix rests on one idea: choose the row by identity instead of by position. For the best friend, I request two rows instead of one and take the first row whose userID is not the local player's. The player can occupy at most one row, so two rows always contain the best non-player entry when one exists. For the player, I keep the one-row player-centred query but accept the row only if its userID matches the local player. The overall best score stays as it is: one top row from the public collection, accepted unconditionally.

Because the three methods now differ only in start position, row count, collection and an acceptance test, I fold the shared query-and-callback code into a single private helper. It takes those values plus a Func<IScore, bool>, walks data.Scores in order, and invokes the callback with the first accepted score. It then returns, so the callback still fires at most once. The helper keeps the existing valid-data rule. An invalid result, or one in which no row is accepted, produces no callback. That matches the present "never notified otherwise" behaviour and leaves callers' expectations as they are. Func needs a using System directive, which I add.

I considered a simpler alternative: read data.PlayerScore for the player and skip it for the friend. LoadScores does fill that property, but it may be null when the player has no score. Comparing each row's userID against PlayGamesPlatform.Instance.localUser.id treats all three loaders uniformly and works even then. A separate small helper, IsLocalPlayer, does that comparison. It treats an empty or missing local id as "not the local player". As a result, the player loader stays silent when nobody is signed in, which is safer than reporting a stranger's row as the player's own. In the same case the friend loader falls back to the top row, which is no worse than today.

Now the examples under the new code. With A at 900 and B at 700 in the social circle, the friend query returns A then B. A is rejected and B's 700 is delivered. If B at 950 leads the circle, the first row is B and is delivered at once, as before. If A is alone in the circle, the only row is A's, nothing is accepted, and no callback fires. A stale self-score is no longer passed off as a friend's. For the player query with C's 650 as the single row, the row is rejected and the callback is not called. When the row is A's, A's score is delivered exactly as today.

Edge cases remain. Ties between the player and a friend are harmless, because the check uses identity rather than score value. If the service returns fewer rows than requested, the loop just ends. LoadBestScore keeps its existing behaviour, since its acceptance test admits any row and the query is unchanged. The public method signatures and the OnScoreLoaded delegate do not change, so the manager that constructs this platform needs nothing new.

Nothing outside the file should need to change. The header comment currently says the three loaders each ask for a single entry and differ only in start position and collection, which is no longer true, so I rewrite that sentence. The per-method comments describing one-row queries also move or change to describe the selection rules.

A test should pin down three things. First, the best-friend loader, fed rows for the local player followed by a friend, delivers the friend's score. Second, the player loader, given a single row with a foreign userID, never invokes its callback. Third, the best-score loader still delivers the first public row whatever its owner. A test should also confirm that each callback fires at most once, even when several rows would pass the acceptance test.

@@ -1,11 +1,14 @@
 /*
  * Connects the game's leaderboards and achievements to Google Play Games by subclassing the common
  * social platform. Init must run before the other calls, since it configures and activates the
- * Play Games platform and then runs the base setup. The three score loaders each ask for a single
- * all-time entry, differ only in start position and collection, and pass that entry to the
- * caller's callback. Achievement progress goes through Unity's Social API, while leaderboard
- * screens are opened directly on the Play Games instance.
+ * Play Games platform and then runs the base setup. All three score loaders share one all-time
+ * query that walks the returned rows and hands the first accepted entry to the caller's callback:
+ * the player loader accepts only the signed-in player's own entry, the best-friend loader skips
+ * that entry, and the best-score loader takes the overall leader. Achievement progress goes
+ * through Unity's Social API, while leaderboard screens are opened directly on the Play Games
+ * instance.
  */
+using System;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -34,46 +37,23 @@
 
         public override void LoadPlayerScore(string rankingId, OnScoreLoaded onPlayerScoreLoaded)
         {
-            // A player-centered query with one row returns the player's own entry from the social
-            // collection.
-            PlayGamesPlatform.Instance.LoadScores(rankingId, LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Social, LeaderboardTimeSpan.AllTime, (LeaderboardScoreData data) =>
-            {
-                // The callback runs only for valid data holding a score; callers are never
-                // notified otherwise.
-                if (data.Valid && data.Scores.Length > 0)
-                {
-                    IScore score = data.Scores[0];
-                    onPlayerScoreLoaded(score);
-                }
-            });
+            // A player-centered query with one row should hold the player's own entry; the row is
+            // only accepted if it really belongs to the signed-in player.
+            LoadScore(rankingId, LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Social, score => IsLocalPlayer(score), onPlayerScoreLoaded);
         }
 
         public override void LoadBestFriendScore(string rankingId, OnScoreLoaded onBestFriendScoreLoaded)
         {
-            // Top scores of the social collection with one row returns only the first-placed entry
-            // among the player's social circle.
-            PlayGamesPlatform.Instance.LoadScores(rankingId, LeaderboardStart.TopScores, 1, LeaderboardCollection.Social, LeaderboardTimeSpan.AllTime, (LeaderboardScoreData data) =>
-            {
-                if (data.Valid && data.Scores.Length > 0)
-                {
-                    IScore score = data.Scores[0];
-                    onBestFriendScoreLoaded(score);
-                }
-            });
+            // The player appears at most once in the social circle, so the top two rows always
+            // contain the best entry that is not the player's own.
+            LoadScore(rankingId, LeaderboardStart.TopScores, 2, LeaderboardCollection.Social, score => !IsLocalPlayer(score), onBestFriendScoreLoaded);
         }
 
         public override void LoadBestScore(string rankingId, OnScoreLoaded onBestScoreLoaded)
         {
-            // The same query over the public collection, so the single row is the overall all-time
-            // leader.
-            PlayGamesPlatform.Instance.LoadScores(rankingId, LeaderboardStart.TopScores, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, (LeaderboardScoreData data) =>
-            {
-                if (data.Valid && data.Scores.Length > 0)
-                {
-                    IScore score = data.Scores[0];
-                    onBestScoreLoaded(score);
-                }
-            });
+            // Top scores of the public collection with one row is the overall all-time leader,
+            // whoever it belongs to.
+            LoadScore(rankingId, LeaderboardStart.TopScores, 1, LeaderboardCollection.Public, score => true, onBestScoreLoaded);
         }
 
         public override void ReportProgress(string achievementId, double progress)
@@ -94,5 +74,33 @@
         {
             PlayGamesPlatform.Instance.ShowLeaderboardUI();
         }
+
+        private void LoadScore(string rankingId, LeaderboardStart start, int rowCount, LeaderboardCollection collection, Func<IScore, bool> accepts, OnScoreLoaded onScoreLoaded)
+        {
+            PlayGamesPlatform.Instance.LoadScores(rankingId, start, rowCount, collection, LeaderboardTimeSpan.AllTime, (LeaderboardScoreData data) =>
+            {
+                // The callback runs at most once, only for valid data holding an accepted score;
+                // callers are never notified otherwise.
+                if (!data.Valid)
+                {
+                    return;
+                }
+                foreach (IScore score in data.Scores)
+                {
+                    if (accepts(score))
+                    {
+                        onScoreLoaded(score);
+                        return;
+                    }
+                }
+            });
+        }
+
+        private static bool IsLocalPlayer(IScore score)
+        {
+            // Without a signed-in player no row counts as the player's own.
+            string localPlayerId = PlayGamesPlatform.Instance.localUser.id;
+            return !string.IsNullOrEmpty(localPlayerId) && score.userID == localPlayerId;
+        }
     }
 }
